The scroll bar only gives continuous values, but some settings it drives are really a handful of fixed choices. The options menu sets a bar from a whole-number option divided by five, so a drag leaves the value between those choices and the screen gives no hint where they are. I want an optional number of equal steps on a scroll bar. When set, dragging should land on the nearest stop, the track should mark each stop, and code should be able to move the bar by whole steps. Bars that leave it unset must behave exactly as today.

ScrollBar keeps its state in CurrentValue, a float behind the Value property. The setter stores whatever it is given and raises ValueChangeEvent only when the number really changes. Drag turns the pointer position into a fraction of the bar's long side, clamps it to 0..1 and assigns it to Value. Draw paints the track and then a square thumb whose side is the short side and whose travel is the long side minus that. Nothing in the class knows about discrete positions.

That is a gap for the way the bar is used. In the options menu one bar is set as 1f minus an integer option over 5, so the option it stands for has six meaningful positions. A drag can stop anywhere, say at 0.47, and whatever reads the bar back has to round on its own. The user also sees a smooth track with no hint that only six places count. Rounding belongs in the control, once, so that the value raised by ValueChangeEvent is already one of the stops.

I will add a public int field, Steps, to ScrollBar, meaning the number of equal intervals. Zero is the default and leaves the bar continuous, so every bar built today keeps its present behaviour. A value of 5 gives stops at 0, 0.2, 0.4, 0.6, 0.8 and 1. Negative numbers make no sense as a count, and rather than throw I treat anything at or below zero as continuous. The checks are written as Steps <= 0 and Steps > 0, so that falls out naturally.

The snapping itself goes in a small private helper, Snap. It multiplies by Steps, rounds and divides back. I pass MidpointRounding.AwayFromZero, because Math.Round's default banker's rounding would send an exact midpoint sometimes down and sometimes up depending on parity. That would be surprising on a control the user drags. Take a vertical bar at y 100 and 200 high with the pointer at y 150. The present code gives 0.25. With Steps 2 the scaled value is 0.5, which rounds away from zero to 1, so the new code gives 0.5. With Steps 4, 0.3 becomes 0.25 and 0.375 becomes 0.5. Drag clamps first and snaps second. The clamped value is within 0..1, so the rounded index stays within 0..Steps and the snapped result cannot leave the range either.

There is a choice of where to snap: in Drag, or in the Value setter. Snapping in the setter would catch values set from code too, but it would change a documented rule. The comment there says the setter stores any value and only Drag clamps it. It would also make a code-set value like 1f minus 3/5 come back slightly different from what was assigned, which could confuse a caller that compares. So only pointer input snaps, and the setter's comment changes to say that Drag both clamps and snaps. Code that wants a stop can still assign one exactly.

For code, and for any later keyboard or wheel handling, moving to a neighbouring stop by hand is awkward. It means reading Value, working out the index, adding and clamping. I add a public StepBy(int _Count). It rounds the current value to its stop index, adds the count, keeps the result within 0..Steps and assigns the index over Steps through Value, so ValueChangeEvent fires only when the stop really changes. I work in whole indices rather than adding 1/Steps to the float, so the result is always exactly i / Steps. For example, with 5 steps a value of 0.4 scales to about 2, which rounds to 2; stepping by 1 gives index 3 and a value of 0.6. Adding 0.2 to 0.4 in floats could land a hair off. With Steps at zero or below there are no stops to move between, so the method does nothing rather than guessing a step size.

StepBy has one subtle case: a value set from code that is not on a stop. With 4 steps and a value of 0.3, StepBy(1) first rounds to index 1 and then moves to index 2, giving 0.5. StepBy(0) snaps the value to its nearest stop and raises the event only if that moved it. I think that is the right reading of a step on an off-grid value, and I will say so in the method's comment through the worked example.

The marks on the track go in Draw. For each stop from 0 to Steps I draw a one-pixel line across the short side, centred where the thumb's middle sits at that stop. Its offset along the long side is half the short side plus the travel times i over Steps. For a 200-by-20 horizontal bar with 4 steps the travel is 180, so the marks fall 10, 55, 100, 145 and 190 pixels from the left. The marks use GUI.Tint(Color.Gray, Color), the same tint the Button frame uses, so they read as secondary to the thumb. They are drawn before the thumb, so the thumb hides the mark it sits on. Integer division in the offset can put a mark a pixel short, which is harmless. With Steps at zero the loop does not run and the bar draws exactly as before.

Other places follow from these. The comment above Draw gains the marks. The comment above Drag gains the snapping, with the example above. The file's header, which describes each control's behaviour, gains one sentence about Steps. Nothing else in the file is touched. The Value property, the event signature and the clamping range are unchanged, and CheckBox, RadioButton and the other controls do not meet this at all.

Existing callers keep working. The menu code assigns SB.Value and subscribes to ValueChangeEvent, and the existing test reads back a value of 0.75 after driving the bar. With Steps defaulting to zero none of that changes. The menu may later want to set Steps to 5 on its bar and could then drop its own rounding, but that is a separate change in another class.

Tests should pin down several cases. A bar with Steps 0 still returns the raw clamped fraction from Drag. With Steps 4, a drag at a quarter of the way plus a little lands on 0.25. An exact midpoint such as 0.375 with 4 steps lands on 0.5. StepBy moves by whole stops and stops at 0 and 1, and raises ValueChangeEvent once per real change and not at the ends. StepBy does nothing when Steps is zero. A value assigned through Value is stored as given even when Steps is set. Draw could also be checked for the number of fills, one per stop plus track and thumb, if the test harness can count them.

Float equality in the setter is still exact, which suits this change. Snapped values are computed the same way each time, so repeated drags on the same stop produce the same float and raise no duplicate events. That is the behaviour a listener tied to a discrete option wants.

@@ -4,7 +4,8 @@
  * override AutoSize to size themselves from their text, and Click or Drag to take input. CheckBox
  * and RadioButton share CheckElement's box-then-text layout and keep their state in its IsChecked.
  * Their Checked setters, like ScrollBar's Value, raise change events only when the value really
- * changes, whether it is set by input or by code.
+ * changes, whether it is set by input or by code. A ScrollBar with Steps above zero snaps dragged
+ * values to that many equal intervals, marks each stop on its track and can be moved by whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,17 @@
         public event ValueChange ValueChangeEvent;
         float CurrentValue;
 
+        // The number of equal intervals a drag snaps to: 0 leaves the bar continuous, 5 gives stops
+        // at 0, 0.2, 0.4, 0.6, 0.8 and 1. Values at or below 0 count as continuous.
+        public int Steps;
+
         // 0..1 along the long side; raises ValueChangeEvent when it changes, by the pointer or by code
         public float Value
         {
             get { return CurrentValue; }
             set
             {
-                // The setter stores any value; only Drag clamps it to 0..1.
+                // The setter stores any value as given; only Drag clamps it to 0..1 and snaps it to Steps.
                 if (value == CurrentValue)
                     return;
                 CurrentValue = value;
@@ -164,17 +169,39 @@
             }
         }
 
-        // A press or a drag on the bar puts the value at the pointer
+        // Rounds a 0..1 value to the nearest stop when Steps is above zero; ties go up, so with
+        // 4 steps 0.3 gives 0.25 and 0.375 gives 0.5.
+        float Snap(float _Value)
+        {
+            if (Steps <= 0)
+                return _Value;
+            return (float)Math.Round(_Value * Steps, MidpointRounding.AwayFromZero) / Steps;
+        }
+
+        // Moves the value by whole steps, kept within 0..1, and raises ValueChangeEvent if the stop
+        // changes; for example, with 5 steps a value of 0.4 stepped by 1 gives 0.6, and with 4 steps
+        // an off-stop 0.3 first rounds to 0.25, so stepping by 1 gives 0.5. Does nothing while Steps
+        // is at or below 0.
+        public void StepBy(int _Count)
+        {
+            if (Steps <= 0)
+                return;
+            int i = (int)Math.Round(CurrentValue * Steps, MidpointRounding.AwayFromZero) + _Count;
+            i = Math.Max(0, Math.Min(Steps, i));
+            Value = i / (float)Steps;
+        }
+
+        // A press or a drag on the bar puts the value at the pointer, snapped to the nearest stop
         internal override void Drag(Vector2 _Pointer, Vector2 _Delta)
         {
             Rectangle r = GetScreenRectangle();
             // The bar's longer side sets its direction; for example, a vertical bar at y 100 and
-            // 200 high with the pointer at y 150 gives 0.25. Base Drag is not called, so the bar
-            // itself never moves.
-            Value = MathHelper.Clamp(r.Height > r.Width ? (_Pointer.Y - r.Y) / r.Height : (_Pointer.X - r.X) / r.Width, 0f, 1f);
-        }
-
-        // The track, and a square thumb at the value
+            // 200 high with the pointer at y 150 gives 0.25, or 0.5 with Steps 2. Base Drag is not
+            // called, so the bar itself never moves.
+            Value = Snap(MathHelper.Clamp(r.Height > r.Width ? (_Pointer.Y - r.Y) / r.Height : (_Pointer.X - r.X) / r.Width, 0f, 1f));
+        }
+
+        // The track, a mark at each stop when Steps is above zero, and a square thumb at the value
         internal override void Draw(GUI _Gui, Rectangle _R)
         {
             _Gui.Fill(_R, GUI.Tint(new Color(40, 40, 40, 200), Color));
@@ -182,6 +209,15 @@
             // The thumb's side is the bar's short side and it travels the long side minus that;
             // for example, a 200-by-20 bar at value 0.5 gives a 20-pixel thumb 90 pixels in.
             int s = Math.Min(_R.Width, _R.Height), p = (int)(Value * (Math.Max(_R.Width, _R.Height) - s));
+            // A one-pixel mark crosses the track where the thumb's middle sits at each stop; for
+            // example, a 200-by-20 bar with 4 steps marks 10, 55, 100, 145 and 190 pixels in. The
+            // thumb is drawn after, so it covers the mark it rests on.
+            if (Steps > 0)
+                for (int i = 0; i <= Steps; i++)
+                {
+                    int t = s / 2 + (Math.Max(_R.Width, _R.Height) - s) * i / Steps;
+                    _Gui.Fill(v ? new Rectangle(_R.X, _R.Y + t, s, 1) : new Rectangle(_R.X + t, _R.Y, 1, s), GUI.Tint(Color.Gray, Color));
+                }
             _Gui.Fill(v ? new Rectangle(_R.X, _R.Y + p, s, s) : new Rectangle(_R.X + p, _R.Y, s, s), Color);
         }
     }
